Several entertainment tests check that one entry comes before another on a screen: the nearest pub, the now-showing film ahead of the coming-soon part, the nearest cinema. Today such a check still passes when the entry that should come first has vanished from the screen altogether, so a lost listing can look like correct ordering. These checks should fail when any of the entries is absent, and the failure should say which entry is missing or which two are out of order. The order required when everything is present should stay as strict as it is now.

The order checks in these tests compare two IndexOf results inside Assert.True. IndexOf returns -1 for a text that is not there, and -1 is smaller than every real position. So whenever the entry expected to come first is absent and the other is present, the comparison holds and the check passes. The tests mean "this one is listed, and it is listed earlier", but what they verify is only "this one is not listed later".

Three comparisons have this gap: the pub list, the now-showing title against llComingSoonItems, and the two cinemas of the chosen movie. The fourth, which wants the coming-soon title after llComingSoonItems, is written with a greater-than sign, so a missing title gives -1 and fails. If the container itself is missing, the now-showing comparison fails too, because no position is below -1. The weakness therefore sits on the left side of each less-than, which is exactly the entry the test cares about most.

A short screen makes it concrete. Take the text "[0] Anchor", "[1] Bell", "[2] Crown" on three lines separated by single newlines. Anchor stands at 4, Bell at 15 and Crown at 24. Asking today whether Dolphin comes before Bell compares -1 with 15 and passes, although Dolphin is nowhere on the screen. Asking whether Bell comes before Anchor compares 15 with 4 and fails, which is right, but a bare Assert.True says only that true was expected and false was found.

The smallest repair would be an Assert.Contains in front of each comparison. That closes the gap, but it repeats every entry name, leaves the ordering failure just as mute, and the next order check written in the old shape would have the same hole. A small shared check next to Item and Seen suits the class better. AssertInOrder takes the screen and any number of texts, looks each one up, fails by name if it is absent, and then requires it to stand after the previous one. With the sample screen, Dolphin and Bell now fail with a message that Dolphin is not on the screen, and Bell and Anchor fail with a message that Anchor stands before Bell.

Accepting more than two texts is useful straight away. The two comparisons around llComingSoonItems describe one sequence: now-showing title, container, coming-soon title. One call with three texts states it directly and covers the same two neighbouring pairs as before.

The strictness must not slip. I keep looking from the start of the screen for each text, so it is still first occurrence against first occurrence. Searching onward from the previous hit would be looser, since a title that appears both before and after the container would then be accepted. Two texts starting at the same position still fail, because the position has to be greater, not equal. The lookup is ordinal, so the result does not depend on the machine's culture; for plain names like these that should give the same positions. The message about two neighbours is built only from the second text on, since the first has nothing before it.

Because other tests lean on this check, it deserves a test of its own that needs no phone screen. That test should pin three things: a correct sequence of three passes, a missing first text fails and is named, and a swapped pair fails and names both. The missing text has to be the first one, as that is the case that slips through today. Catching the base xunit exception type keeps the test independent of which specific assertion raises it.

The comment at the top describes the helpers, so it gains a sentence about this one. Nothing changes in the phone commands the tests run or in the other assertions around the order checks. If one of the expected first entries were in fact absent now, its test would start to fail, and that would be the check doing its job; the entries are probably all present, since the tests are written around them.

@@ -5,6 +5,7 @@
  * command from the index printed before it, so tests survive distance-based reordering. Seen reads
  * a deal's click counter from the store so a test can compare it before and after a tap. Month is
  * fixed when the class loads and picks the current month's button on the calendar screens.
+ * AssertInOrder checks that texts follow one another on a screen, and fails when any is absent.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,33 @@
 			return (int?)Store.Rows ("T_MAS_DEALS").First (r => (string)r ["id"] == dealId) ["androidNoSeen"] ?? 0;
 		}
 
+		// Checks that every text is on the screen and first appears after the one named before it.
+		static void AssertInOrder (string screen, params string [] texts)
+		{
+			int last = -1;
+			for (int i = 0; i < texts.Length; i++) {
+				// An absent text gives -1, which would pass for earlier than anything, so absence
+				// is checked before the order.
+				int at = screen.IndexOf (texts [i], StringComparison.Ordinal);
+				Assert.True (at >= 0, "\"" + texts [i] + "\" is not on the screen:\n" + screen);
+				if (i > 0)
+					Assert.True (at > last, "\"" + texts [i] + "\" stands before \"" + texts [i - 1] + "\" on the screen:\n" + screen);
+				last = at;
+			}
+		}
+
+		[Fact]
+		public void OrderCheckNamesTheTextThatIsMissingOrOutOfPlace ()
+		{
+			const string screen = "[0] Anchor\n[1] Bell\n[2] Crown";
+			AssertInOrder (screen, "Anchor", "Bell", "Crown");
+			// The missing text comes first here, where a bare comparison of positions would pass.
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertInOrder (screen, "Dolphin", "Bell"));
+			Assert.Contains ("\"Dolphin\" is not on the screen", missing.Message);
+			var swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertInOrder (screen, "Bell", "Anchor"));
+			Assert.Contains ("\"Anchor\" stands before \"Bell\"", swapped.Message);
+		}
+
 		[Fact]
 		public void NightLifePubsNearestFirstThenReserveATable ()
 		{
@@ -50,7 +78,7 @@
 			// from the other sub-sections.
 			var screen = Phone.Run ("item lvcategoriesCustomHome 2", "item listView1 0");
 			Assert.StartsWith ("== nightLifeList", screen);
-			Assert.True (screen.IndexOf ("Double Decker") < screen.IndexOf ("Barasti Bar"));
+			AssertInOrder (screen, "Double Decker", "Barasti Bar");
 			Assert.DoesNotContain ("White Dubai", screen);
 			screen = Phone.Run (Item (screen, "menuCatOutlet", "The Irish Village"));
 			Assert.StartsWith ("== nightLifeView", screen);
@@ -170,13 +198,12 @@
 			Assert.StartsWith ("== newCinemasHome", screen);
 			// Now-showing titles come before the coming-soon container in the screen text, and
 			// coming-soon titles after it.
-			Assert.True (screen.IndexOf ("The Pearl Diver") < screen.IndexOf ("llComingSoonItems"));
-			Assert.True (screen.IndexOf ("Skyline") > screen.IndexOf ("llComingSoonItems"));
+			AssertInOrder (screen, "The Pearl Diver", "llComingSoonItems", "Skyline");
 			screen = Phone.Run ("tap \"Desert Storm\"");
 			Assert.Contains ("tvLangRatTime TextView: (English) (PG15) (124 Mins)", screen);
 			// The movie's cinemas are ordered nearest first, and a cinema not showing it is left
 			// out.
-			Assert.True (screen.IndexOf ("Reel Cinemas The Dubai Mall") < screen.IndexOf ("VOX Cinemas Mall of the Emirates"));
+			AssertInOrder (screen, "Reel Cinemas The Dubai Mall", "VOX Cinemas Mall of the Emirates");
 			Assert.Contains ("IMAX : 02:00 PM | 09:30 PM", screen);
 			Assert.DoesNotContain ("Roxy Cinemas", screen);
 			Assert.StartsWith ("== mapView", Phone.Run ("tap imgCinemaDir"));
